The profile view wrapper only lets callers change its scales and its size one property at a time. Changing both scales, or both length and height, takes two separate sets. If the second one is rejected, the view is left half-changed: one new value sits next to one old value. The exception also carries no message, so the caller cannot tell which property refused which value.

Callers need a way to change both scales, or both dimensions, together. When the native side rejects part of the change, the view should be restored to what it was. Every rejected set should report the property and the value that failed. The exception type stays InvalidOperationException.

Today each setter on the view makes one native call through Module1 with the freshly resolved __UnmanagedObjectPtr. If that call returns false, the setter throws a bare InvalidOperationException and never reaches GC.KeepAlive. The same three-line shape appears in BaseElevation, HorizontalScale, VerticalScale, Length and Height. Nothing ties one property to another. Yet HorizontalScale and VerticalScale describe one aspect of the view, and so do Length and Height. A caller resizing or rescaling a view almost always wants both values of a pair to change.

The first weakness is partial application. A caller writes HorizontalScale = 2.0 and then VerticalScale = -5.0. Suppose the native side accepts the first and rejects the second. The view now has horizontal 2.0 and whatever vertical scale it had before, say 10.0, and the caller gets an exception. To get back to a consistent state, the caller would have had to read HorizontalScale beforehand and write it back in a catch block. Every caller has to repeat that by hand, for both pairs, and in subclasses such as AlignmentViewVertical too.

The second weakness is the exception itself. With no message, the caller sees the framework's default text, "Operation is not valid due to the current state of the object." That text names neither the property nor the value. Once two properties are set in one call, that ambiguity gets worse, because the caller no longer knows which half failed.

I want two new public methods on the view. One sets the horizontal and vertical scale together. The other sets length and height together. Each one reads the current value of the first property of its pair, sets the first property, then tries the second. If the second set throws InvalidOperationException, the method writes the saved first value back and rethrows. If the first set throws, nothing has been accepted, so there is nothing to undo. That holds as long as a rejecting native setter leaves the stored value alone. This is probably the case, since the setters report a plain success flag, but it still has to be checked against the native side.

For the rollback I call the native setter directly rather than go through the property. Going through the property would throw a second InvalidOperationException if the restore were also rejected. That exception would replace the original one, and the caller would lose the real cause. The restore result is therefore deliberately ignored, and a comment says so. After the direct call I add GC.KeepAlive(this), matching the pattern every other native access in the class uses. A bare throw keeps the original stack trace.

I considered a generic helper that takes two setter delegates to avoid writing the pair logic twice. The native entry points take a raw CyvivikCvDbView pointer, which cannot be a type argument of Func or Action. Function pointers would work, but they would make two small methods harder to read than the plain version. Two explicit methods, each a dozen lines, fit the rest of the file, which already spells out every property separately.

For the messages I add one private static helper. It takes the success flag, the property name and the rejected value, and throws InvalidOperationException with a message naming the property and the value. Each setter now stores the native result in a local, calls GC.KeepAlive(this), and then hands the result to the helper. The property name comes from nameof, so renaming a property cannot leave a stale string behind. The exception type is unchanged, so any caller catching InvalidOperationException still catches it. Only the message text differs, and that difference is the point.

Moving GC.KeepAlive ahead of the throw does not weaken anything. The purpose of KeepAlive is to keep the wrapper reachable until the native call has returned. With the result in a local, the call has returned before KeepAlive runs. Before, on the failure path the throw came first and KeepAlive was never reached at all. Now it runs on both paths, which is at least as strong.

Take a concrete example. Horizontal is 1.0 and vertical is 10.0, and the caller asks for scales 2.0 and -5.0, with the native side assumed to reject -5.0. Under the present lines the caller needs two property sets. The view ends at horizontal 2.0 and vertical 10.0, and the exception carries the default text. Under the new method, horizontal is set to 2.0, the vertical set fails, and horizontal is written back to 1.0. The caller then gets an InvalidOperationException whose message says the native profile view rejected -5 for VerticalScale. A valid pair, such as 2.0 and 20.0, simply ends with both values applied and no exception.

Length and height behave the same way. Asking for length 500.0 and height 0.0 on a view that is 300.0 long gives two outcomes. If the height is rejected, the length goes back to 300.0 and the message names Height and 0. If the length itself is rejected, the height is never touched and the message names Length and 500.

BaseElevation has no partner, so it gets only the improved message and no paired method. GraphCount is read-only and stays exactly as it is. The constructors, GetImpObj and __UnmanagedObjectPtr are untouched. The pointer is still resolved anew on each access, including inside the new methods, so the header comment about fresh resolution stays true. I extend that comment to describe the paired setters and the messages.

The value in the message is formatted with the current culture through string interpolation. That is acceptable for a diagnostic text that nobody parses. The message is not stored anywhere and is not part of any protocol.

A test should pin down several things. A successful pair set leaves both values readable as given. A rejected second value leaves the first property at its original value. A rejected first value leaves the second property untouched. Each rejection's message contains the property name. It should also confirm that a single property set still throws InvalidOperationException on rejection, so existing catch blocks keep working.

@@ -2,7 +2,9 @@
  * Each property reads or writes one value on the native profile view with a single native call. It
  * resolves the native pointer anew through GetImpObj on every access, and keeps the wrapper alive
  * until that call returns. Setters raise InvalidOperationException when the native side reports
- * failure.
+ * failure; the message names the property and the rejected value. SetScales and SetSize change a
+ * pair of related values together and restore the first value when the second is rejected, so a
+ * failed call does not leave the view half-changed.
  */
 using System;
 using Teigha.Runtime;
@@ -39,6 +41,17 @@
     #region Properties
 
     /// <summary>
+    /// Turns a false result from a native setter into an exception that says which property
+    /// rejected which value.
+    /// </summary>
+    private static void ThrowIfRejected(bool accepted, string propertyName, double value)
+    {
+        if (!accepted)
+            throw new InvalidOperationException(
+                $"The native profile view rejected {value} for {propertyName}.");
+    }
+
+    /// <summary>
     /// Read-only, because no native setter is wrapped for the graph count.
     /// </summary>
     public uint GraphCount
@@ -65,9 +78,11 @@
         {
         	// A false result from the native setter is reported as an exception, so a rejected
         	// value is never silently ignored.
-        	if (!Module1.zyr(__UnmanagedObjectPtr, value))
-        	    throw new InvalidOperationException();
-		    GC.KeepAlive(this);
+        	// A false result from the native setter is reported as an exception, so a rejected
+        	// value is never silently ignored.
+        	var accepted = Module1.zyr(__UnmanagedObjectPtr, value);
+		    GC.KeepAlive(this);
+		    ThrowIfRejected(accepted, nameof(BaseElevation), value);
 		}
     }
     
@@ -81,9 +96,9 @@
         }
         set
         {
-        	if (!Module1.zyp(__UnmanagedObjectPtr, value))
-        	    throw new InvalidOperationException();
-		    GC.KeepAlive(this);
+        	var accepted = Module1.zyp(__UnmanagedObjectPtr, value);
+		    GC.KeepAlive(this);
+		    ThrowIfRejected(accepted, nameof(HorizontalScale), value);
 		}
     }
     
@@ -97,9 +112,9 @@
         }
         set
         {
-        	if (!Module1.zyn(__UnmanagedObjectPtr, value))
-        	    throw new InvalidOperationException();
-		    GC.KeepAlive(this);
+        	var accepted = Module1.zyn(__UnmanagedObjectPtr, value);
+		    GC.KeepAlive(this);
+		    ThrowIfRejected(accepted, nameof(VerticalScale), value);
 		}
     }
     
@@ -113,9 +128,9 @@
         }
         set
         {
-        	if (!Module1.zyl(__UnmanagedObjectPtr, value))
-        	    throw new InvalidOperationException();
-		    GC.KeepAlive(this);
+        	var accepted = Module1.zyl(__UnmanagedObjectPtr, value);
+		    GC.KeepAlive(this);
+		    ThrowIfRejected(accepted, nameof(Length), value);
 		}
     }
     
@@ -129,10 +144,58 @@
         }
         set
         {
-        	if (!Module1.zyj(__UnmanagedObjectPtr, value))
-        	    throw new InvalidOperationException();
-		    GC.KeepAlive(this);
-		}
+        	var accepted = Module1.zyj(__UnmanagedObjectPtr, value);
+		    GC.KeepAlive(this);
+		    ThrowIfRejected(accepted, nameof(Height), value);
+		}
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Sets both scales. If the vertical scale is rejected, the horizontal scale is put back to
+    /// its earlier value before the exception is rethrown.
+    /// </summary>
+    public void SetScales(double horizontalScale, double verticalScale)
+    {
+        var previousHorizontalScale = HorizontalScale;
+        HorizontalScale = horizontalScale;
+        try
+        {
+            VerticalScale = verticalScale;
+        }
+        catch (InvalidOperationException)
+        {
+            // Best effort: the restore result is not checked, so the caller sees the original
+            // failure rather than one raised while undoing it.
+            Module1.zyp(__UnmanagedObjectPtr, previousHorizontalScale);
+            GC.KeepAlive(this);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Sets length and height. If the height is rejected, the length is put back to its earlier
+    /// value before the exception is rethrown.
+    /// </summary>
+    public void SetSize(double length, double height)
+    {
+        var previousLength = Length;
+        Length = length;
+        try
+        {
+            Height = height;
+        }
+        catch (InvalidOperationException)
+        {
+            // Best effort: the restore result is not checked, so the caller sees the original
+            // failure rather than one raised while undoing it.
+            Module1.zyl(__UnmanagedObjectPtr, previousLength);
+            GC.KeepAlive(this);
+            throw;
+        }
     }
 
     #endregion
